In the warehouse-full warning, pressing Build closes every open window even when no available city has any storage to build or upgrade. The player loses the warning, the choice to sell, and whatever else was open, and no guide starts.

Build should be offered only when there is somewhere to guide the player. If that stops being true while the warning is open, pressing Build should leave all windows as they are and withdraw the option. When there is a place to go, the same one must be picked as today, in the same order of preference.

The build handler does things in an unfortunate order. It calls Close, then WindowsManager.Instance.CloseAllWindows, and only then GuideToWarehouse, which is where the code first finds out whether there is anything to guide the player to. By that point the screen is already empty, so a negative answer has nowhere to go.

A negative answer is quite possible. GuideToWarehouse has three ways to schedule something: a warehouse that can be built at once, the lowest-level upgradable storage, or a warehouse whose zone is in the LevelRequiered state. The last branch ends with a check that AvailableWarehouse is not null and has no else. The chain on Storages.Count and Administrations.Count has no final else either. In both cases the method simply returns.

Take one available city with no warehouse to build on a vacant zone, no storage with HasUpgrade, and no administration with HasUpgrade. Today both lists end with a count of 0, neither branch runs, and SetDelayedAction is never called. The player has pressed Build, every window has gone, and nothing follows. Under the new code the lookup gives null when the window opens, so the build button is inactive from the start and that press cannot happen.

The root cause is that the search and the scheduling are one void method. Nobody can ask whether a step exists without also launching it. So I split the two: one method finds the step and returns it or null, and another takes a found step and hands it to DelayedActionController. The opening code and the click handler can then both ask the same question, and only the click acts on the answer.

A cheaper fix would be to have GuideToWarehouse return a bool and close the windows afterwards. That would save the windows on a fruitless press, but it would schedule the guide before the windows close, and I don't know that the delayed action tolerates that order. It would also leave a button on offer that does nothing. Keeping the order of closing first and scheduling second is safer, and that needs the result in hand before either happens.

The result has to carry two facts, the quarter and whether it is to be upgraded or built, because Guide.UpgradeQuarter and Guide.BuildQuarter are different calls. I use a small private nested class with two public fields, in the same shape as the existing Context. Returning a ready-made delegate is tempting, but it would tie me to the parameter type of SetDelayedAction. With plain data the two lambdas stay in the form they have now.

The search itself falls into three finders, one per preference. At present the loop over cities mixes two jobs: it returns early for a warehouse that can be built now, and it also collects storages and administrations for later. Separating them means walking the cities up to three times, which is no concern for something done once on opening and once per press. In exchange each rule can be read on its own.

I have to be sure the split does not change which step wins. Today the early return fires for the first city in order that has such a warehouse and no storage of its own, whatever earlier cities put in the lists, since those lists are only read after the loop. Running the vacant-zone finder over all cities first gives the same answer. Administrations are consulted only when Storages is empty, and the new sequence keeps that too, because the third finder runs only after the second has returned null.

For upgrades, suppose the cities yield storages of level 3, 1 and 2. The present lines sort them by m_itemLevel and upgrade Storages[0], which is the level 1 storage. The new finder applies the same OrderBy and takes the first element, so it is again the level 1 storage. OrderBy is stable, so two storages of equal level still resolve to the one collected first. With an empty list FirstOrDefault gives null, and the search moves on just as the count check does now.

The administration fallback keeps its meaning as well. With administrations of level 2 and 4, the present loop looks at the level 2 one, stops if a warehouse turns up, and otherwise goes to level 4. I write that as a foreach over the sorted sequence with a return inside, which does away with the loop condition that tests a variable declared outside it. If neither administration yields a warehouse, the variable stays null today and the windows are already closed; in the new code the finder returns null and the windows stay.

The handler repeats the lookup on each press and does not remember the one from opening. City state can probably move while the warning is on screen, for instance through a timer finishing, and a remembered quarter might no longer be the right target. If the second lookup comes back empty, the handler deactivates the button and returns before Close, so the other windows are untouched and selling is still possible. The opposite case, where a step appears while the button is hidden, is picked up the next time the window opens. I accept that, since polling the cities for it would be too much.

In OnOpened I set the button's state after the three handlers are attached. If the lookup were ever to throw on unexpected city data, the close and sell buttons would already respond. The call sets the button active or inactive explicitly each time, so a window object that is reused cannot carry a hidden button over from an earlier opening. Nothing has to be undone in OnClosed. The contract reward code opens this window by name with a Context holding the contract, and neither that class nor its field changes.

One timing difference remains: the search now runs before the windows close and not after. I expect closing windows not to alter zones or quarters, but that is worth checking once in the game. The header comment also needs a sentence about the hidden button, and the long comment on the old method is better divided so that each finder states its own rule.

Tests should pin down four things. With no candidate anywhere, opening leaves the build button inactive. When the last candidate disappears after opening, a press closes nothing and schedules nothing. With storages of several levels, exactly one upgrade is scheduled, for the lowest, after the windows close. And a city with a warehouse ready for a vacant zone and no storage still wins over an upgradable storage in another city, whichever of the two comes first.

@@ -3,8 +3,9 @@
  * excess or to be guided to more storage. The panel is filled from the first rewarded item with a
  * positive amount, comparing stock plus pending drops plus reward against the slot limit. Selling
  * passes the contract to the contract manager. Building closes every window and schedules one
- * guide step chosen across the available cities. Button handlers are added on opening and removed
- * on closing.
+ * guide step chosen across the available cities. The build button is hidden when opening the
+ * window, or pressing the button, finds no such step. Button handlers are added on opening and
+ * removed on closing.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,13 @@
 		public Contract m_Contract;
 	}
 
+	// Where the build button leads: a quarter to build, or one to upgrade.
+	private sealed class StorageGuideStep
+	{
+		public BaseQuarterLogic m_Quarter;
+		public bool m_IsUpgrade;
+	}
+
 	[SerializeField]
 	private UIBaseButton m_closeButton;
 
@@ -59,6 +67,9 @@
 		m_closeButton.OnButtonClick += OnCloseButtonClick;
 		m_BuildButton.OnButtonClick += OnBuildButtonClicked;
 		m_SellButton.OnButtonClick += OnSellButtonClicked;
+
+		// Set both ways, so a button hidden by an earlier opening comes back.
+		m_BuildButton.gameObject.SetActive( FindStorageGuideStep() != null );
 	}
 
 	protected override void OnClosed()
@@ -119,9 +130,16 @@
 
 	private void OnBuildButtonClicked( UIBaseControl sender )
 	{
+		// Looked up again, since the cities may have changed while the window was open.
+		StorageGuideStep step = FindStorageGuideStep();
+		if ( step == null ) {
+			m_BuildButton.gameObject.SetActive( false );
+			return;
+		}
+
 		Close();
 		WindowsManager.Instance.CloseAllWindows();
-		GuideToWarehouse();
+		ScheduleGuideStep( step );
 	}
 
 	private void OnSellButtonClicked( UIBaseControl obj )
@@ -144,17 +162,46 @@
 		Close();
 	}
 
-	private void GuideToWarehouse()
-	{
-		// Schedules at most one guide action. The first available city that has a warehouse
-		// waiting to be built on a vacant zone, and no storage outside WaitForBuilding, gets a
-		// build step at once. Otherwise the lowest-level upgradable storage across all cities is
-		// upgraded. Failing that, administrations are tried from the lowest level for a warehouse
-		// whose zone is in LevelRequiered.
-		List<BaseQuarterLogic> Storages = new List<BaseQuarterLogic>();
-		List<BaseQuarterLogic> Administrations = new List<BaseQuarterLogic>();
-		var cities = GameManager.Instance.m_cityMapContainer.GetCities().Where(arg => arg.IsAvailable);
-        foreach ( CityLogic city in cities)
+	private void ScheduleGuideStep( StorageGuideStep step )
+	{
+		BaseQuarterLogic quarter = step.m_Quarter;
+		if ( step.m_IsUpgrade )
+		{
+			DelayedActionController.Instance.SetDelayedAction( () => Guide.UpgradeQuarter( quarter ) );
+		}
+		else
+		{
+			DelayedActionController.Instance.SetDelayedAction( () => Guide.BuildQuarter( quarter ) );
+		}
+	}
+
+	private StorageGuideStep FindStorageGuideStep()
+	{
+		// Only searches, schedules nothing. The finders are tried in order of preference; null
+		// means that no available city offers a way to more storage.
+		List<CityLogic> cities = GameManager.Instance.m_cityMapContainer.GetCities().Where(arg => arg.IsAvailable).Cast<CityLogic>().ToList();
+
+		BaseQuarterLogic quarter = FindWarehouseOnVacantZone( cities );
+		if ( quarter != null )
+		{
+			return new StorageGuideStep { m_Quarter = quarter };
+		}
+
+		quarter = FindStorageToUpgrade( cities );
+		if ( quarter != null )
+		{
+			return new StorageGuideStep { m_Quarter = quarter, m_IsUpgrade = true };
+		}
+
+		quarter = FindWarehouseBehindLevel( cities );
+		return quarter != null ? new StorageGuideStep { m_Quarter = quarter } : null;
+	}
+
+	private BaseQuarterLogic FindWarehouseOnVacantZone( List<CityLogic> cities )
+	{
+		// The first city that has a warehouse waiting to be built on a vacant zone, and no
+		// storage outside WaitForBuilding.
+		foreach ( CityLogic city in cities )
 		{
 			var vacantZones = (from z in city.CityScreenLogic.BuildingZones
 			                   where z.State == BuildingZoneState.WaitForBuild
@@ -170,43 +217,54 @@
 
 			if (( AvailableWarehouse != null ) && (HaveUpgradedWarehouse == null))
 			{
-				DelayedActionController.Instance.SetDelayedAction( () => Guide.BuildQuarter( AvailableWarehouse ) );
-				return;
+				return AvailableWarehouse;
 			}
-
+		}
+
+		return null;
+	}
+
+	private BaseQuarterLogic FindStorageToUpgrade( List<CityLogic> cities )
+	{
+		// The lowest-level upgradable storage across all cities.
+		List<BaseQuarterLogic> Storages = new List<BaseQuarterLogic>();
+		foreach ( CityLogic city in cities )
+		{
 			Storages.AddRange( city.CityScreenLogic.GetQuarters( QuarterItem.QuarterType.Storage ).
 			                   Where( x => x.HasUpgrade && (x.State != QuarterState.WaitForBuilding) ) );
-
+		}
+
+		return Storages.OrderBy( x => x.m_item.m_itemLevel ).FirstOrDefault();
+	}
+
+	private BaseQuarterLogic FindWarehouseBehindLevel( List<CityLogic> cities )
+	{
+		// Upgradable administrations are tried from the lowest level for a warehouse whose zone
+		// is in LevelRequiered.
+		List<BaseQuarterLogic> Administrations = new List<BaseQuarterLogic>();
+		foreach ( CityLogic city in cities )
+		{
 			Administrations.AddRange( city.CityScreenLogic.GetQuarters( QuarterItem.QuarterType.Administartion ).
 			                          Where( x => x.HasUpgrade ) );
 		}
 
-		if ( Storages.Count > 0 )
-		{
-			Storages = Storages.OrderBy( x => x.m_item.m_itemLevel ).ToList();
-			DelayedActionController.Instance.SetDelayedAction( ()=> Guide.UpgradeQuarter( Storages[0] ) );
-		}
-		else if ( Administrations.Count > 0 )
-		{
-			Administrations = Administrations.OrderBy( x => x.m_item.m_itemLevel ).ToList();
-			BaseQuarterLogic AvailableWarehouse = null;
-			// Stops at the first administration whose city screen yields such a warehouse.
-			for ( int i = 0; AvailableWarehouse == null && i < Administrations.Count; i++ )
-			{
-				var vacantZones = (from z in Administrations[i].CityScreenLogic.BuildingZones
-				                   where z.State == BuildingZoneState.LevelRequiered
-				                   select z);
-
-				AvailableWarehouse = (from q in Administrations[i].CityScreenLogic.Quarters
-				                     where q.State == QuarterState.WaitForBuild && q is WarehouseQuarterLogic && vacantZones.Any(z => z.m_itemId == q.m_zoneBuildingId)
-				                     select q).FirstOrDefault();
-			}
+		foreach ( BaseQuarterLogic administration in Administrations.OrderBy( x => x.m_item.m_itemLevel ) )
+		{
+			var vacantZones = (from z in administration.CityScreenLogic.BuildingZones
+			                   where z.State == BuildingZoneState.LevelRequiered
+			                   select z);
+
+			var AvailableWarehouse = (from q in administration.CityScreenLogic.Quarters
+				where q.State == QuarterState.WaitForBuild && q is WarehouseQuarterLogic && vacantZones.Any(z => z.m_itemId == q.m_zoneBuildingId)
+				select q).FirstOrDefault();
 
 			if ( AvailableWarehouse != null )
 			{
-				DelayedActionController.Instance.SetDelayedAction( () => Guide.BuildQuarter( AvailableWarehouse ) );
+				return AvailableWarehouse;
 			}
 		}
+
+		return null;
 	}
 
 	public bool CallEvent( ComponentId componentIdentifier, UIEventId eventIdentifier, int itemId = 0 )
